The send time on a council energy request is only available as a raw `uint` count. Every caller that wants to show it, compare it or set it from the clock has to do its own conversion, which invites mistakes such as confusing local time with UTC or letting out-of-range values wrap around. Callers need a way to read and write the send time as a UTC `DateTime`. The protobuf and XML output must stay exactly as it is today, and times the field cannot represent should be rejected rather than silently corrupted.

Today `sendTime` is a public `uint` field with protobuf tag 6 and an XML attribute of the same name. Nothing in the class says what unit it holds. A `uint` cannot reasonably hold milliseconds since any useful epoch, and it covers whole seconds since 1970 until early 2106. So it is probably a Unix timestamp in seconds, and I will write that down in the class rather than leave every caller to guess. The same class is the payload behind `SCCouncilOperatorBack.councilEnergyApplyData`, so code that displays or builds these requests probably converts the number by hand wherever it needs a time.

The obvious alternative is to change the field's type to `DateTime`. That would change the wire format that a server relies on, and it would break every caller that assigns or reads the `uint`. Instead I keep `sendTime` untouched and add a `SendTimeUtc` property that is only a view over it. I also add a private static `UnixEpoch` so the conversion has one named reference point instead of a repeated literal. The field stays the single source of truth, so nothing stored or sent can drift from the property.

Serialization is the main thing to get right. The contract is `ProtoContract` without implicit fields, so protobuf-net only picks up members carrying `ProtoMember`. An unattributed property is therefore ignored there. XmlSerializer is different: it would emit a public read/write `DateTime` property as a child element, so the property needs `[XmlIgnore]`. A static readonly field is ignored by both serializers. The header comment and the `sendTime` summary get a sentence each, so the comments still describe the members truthfully: the header says the accessor is not serialized, and the summary states the unit.

The getter is simply `UnixEpoch.AddSeconds(sendTime)`. It can never fail, because `uint.MaxValue` seconds after 1970 lands in 2106, well inside `DateTime`'s range. The setter has more cases. A `Local` value is converted with `ToUniversalTime`. An `Unspecified` value is taken as already UTC through `SpecifyKind`, since that is how most server timestamps arrive. The fraction of a second is floored away, because the field only holds whole seconds. The setter does not wrap or clamp out-of-range input. Anything before the epoch, or later than `uint.MaxValue` seconds after it, throws `ArgumentOutOfRangeException` carrying the offending value. A silent cast there would turn a bad date into a plausible-looking wrong one.

Two examples show the behaviour. With `sendTime` at 1700000000, the field alone gives only that number, while `SendTimeUtc` returns 2023-11-14 22:13:20 UTC. Assigning `SendTimeUtc` a UTC value of 2024-01-01 00:00:00.750 stores 1704067200 in `sendTime`, and reading it back gives 2024-01-01 00:00:00 with the 750 ms gone. Assigning 1969-12-31 throws, whereas a hand-written `(uint)` cast of a negative seconds count would have produced a huge value that looks like a future time.

Nothing else changes. The field keeps its tag, data format, XML attribute name and `DefaultValue`. A freshly constructed object still has `sendTime` at 0, which now reads as the epoch through the property. Callers that use the field directly get exactly what they get today. `SCCouncilOperatorBack` holds the object by reference and needs no change.

A test should cover several things. It should round-trip a UTC time with a fractional second and check that the fraction is truncated. It should assign a local time and compare the result against its UTC equivalent. It should check that the epoch itself maps to 0 and that `uint.MaxValue` seconds is accepted. It should check that one second before the epoch and one second past the maximum both throw. Finally, it should serialize an instance with both protobuf-net and XmlSerializer, and assert that the output is byte-for-byte and text-for-text identical to what the class produced before, with no `SendTimeUtc` element anywhere.

@@ -2,6 +2,8 @@
  * Records one request to give energy to a council: the council, the requesting user, when it was
  * sent and how much energy was given. It is serialized by protobuf-net through its ProtoMember
  * tags, or by XmlSerializer as attributes, and it is also the payload of SCCouncilOperatorBack.
+ * SendTimeUtc is a convenience view of sendTime as a DateTime and is not serialized by either
+ * serializer.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,11 @@
     [XmlType(TypeName = "CouncilEnergyApplyData")]
     public class CouncilEnergyApplyData
     {
+        /// <summary>
+        /// Start of Unix time, the reference point for <see cref="sendTime"/>.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         [ProtoMember(1, IsRequired = false, Name = @"councilID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(long))]
         [XmlAttribute("councilID")]
@@ -33,6 +40,8 @@
         /// <summary>
         /// Tags 6 and 7 follow the tag-4 and tag-5 fields below; the wire layout comes from the tag
         /// numbers, so declaration order can change freely but tag values cannot.
+        /// sendTime holds whole seconds since the Unix epoch; <see cref="SendTimeUtc"/> reads and
+        /// writes it as a DateTime.
         /// </summary>
         [ProtoMember(6, IsRequired = false, Name = @"sendTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(long))]
@@ -43,6 +52,27 @@
         [global::System.ComponentModel.DefaultValue(default(long))]
         [XmlAttribute("givenEnergy")]
         public uint givenEnergy;
+
+        /// <summary>
+        /// <see cref="sendTime"/> as a UTC <see cref="DateTime"/>. Not serialized; it reads and writes
+        /// <see cref="sendTime"/> directly. A local time is converted to UTC on assignment, an
+        /// unspecified one is taken as UTC, and any fraction of a second is dropped.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime SendTimeUtc
+        {
+            get { return UnixEpoch.AddSeconds(sendTime); }
+            set
+            {
+                DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                double seconds = Math.Floor((utc - UnixEpoch).TotalSeconds);
+                if (seconds < 0 || seconds > uint.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Send time must lie between the Unix epoch and the largest value sendTime can hold.");
+                }
+                sendTime = (uint)seconds;
+            }
+        }
 
         /// <summary>
         /// An empty string is both the initial value and the declared default, so an absent name
